A grid line is hidden in favour of another axis line only when the two positions are exactly equal. Positions are computed as doubles, so a grid line that lands a fraction of a unit away from an axis line stays visible and is drawn right beside it, which looks like a doubled or blurred line. Whoever creates the grid line should be able to say how close counts as overlapping. A slanted line that merely starts near an axis line must not vanish because of this. Without such a setting, everything must behave as it does today.

The decision to hide a grid line rests on a single test: `otherAxisLinePositions.indexOf(ticks) == -1` means return early and leave visibility alone. `ticks` is one coordinate of the start point, and the comment above the test says outright that the match is by exact value. So a grid line gives way to an axis line only if both were computed to the very same double.

That is fragile for coordinates. The grid line position and the axis line position probably come from different calculations, one from a tick and the other from the layout of another axis, though I infer that from the names rather than from anything I have checked. Two such routes can easily agree on screen and still differ in the last digits, or by a fraction of a unit after rounding on one side. The exact test then misses, and two strokes sit almost on top of each other.

Take a line whose position is read from y, with both ends at y = 120.4, and a list holding 0 and 120. Today `indexOf(120.4)` gives -1, the method returns, and the grid line stays. With a tolerance of 0.5 the exact test still misses, but the distance to 120 is about 0.4 at both ends, so the line counts as overlapping and goes on to be hidden. With the default tolerance of 0 the outcome is the same as now.

I want the tolerance to belong to the line view and to arrive through the constructor, as a trailing optional parameter with a default of 0. The signature of `_unvisualizeGridline` is an override, so adding an argument there would drag the base class and its other views into a change that only this view needs. The horizontal line axis view and the text categories axis view both construct this class with five arguments, and those calls keep compiling and get the exact behaviour they get today.

Another route would be to pick a fixed tolerance, say half a unit, and apply it always. I reject that because it silently changes which grid lines appear in existing charts, and because the right distance depends on line widths and scale that this class does not decide. Deriving it from the line width is tempting too, but it has the same drawback of altering present results with nobody having asked for it.

The exact lookup stays in place and runs first, with the near check consulted only when it fails. That is deliberate. Replacing `indexOf` by a distance comparison with a tolerance of 0 would look equivalent, yet it need not treat odd values such as NaN or infinities the same way, since subtracting those yields NaN and every comparison with NaN is false. Keeping the first test untouched means the default path cannot drift, and the tolerance can only add matches, never take one away.

Slanted lines need some care. The class takes two free points, and the position looked up comes from the start point alone. Under an exact match that is today's rule and I leave it alone. Loosening the match on that one point, however, would widen the chance of hiding a line that only begins near an axis line and then moves away from it. So the near check asks that both ends lie within the tolerance of the same position. A line from y = 120.4 to y = 160 against 120 with tolerance 0.5 passes at the start, fails at the end by a distance of 40, and stays visible.

The tolerance itself can be a poor value. I write the guard as `!(this._overlapTolerance > 0)` so that zero, negative numbers and NaN all fall back to exact matching, without throwing from a constructor that throws nothing for its other arguments. The bound is inclusive, so a line exactly at the tolerance counts as overlapping. That reads naturally for a distance described as the largest one that still counts.

Two comments become wrong once this is in: the header, which says the position must match exactly, and the one above the lookup. Both have to describe the new rule. The near check goes in its own private method, picking x or y by the axis orientation just as the lookup does, so the hiding method stays a short decision. No caller passes a tolerance yet, so charts look the same until an axis view chooses to supply one.

A test should pin the default first: with five arguments, 120.4 against 120 stays visible and 120 against 120 is hidden. Then, with tolerance 0.5, 120.4 is hidden, 121 stays, and a distance of exactly 0.5, such as 120.5 against 120, is hidden. The slanted case belongs there as well, along with a negative tolerance behaving like zero, and one case for each orientation so that a mix-up of x and y would show.

@@ -3,7 +3,8 @@
  * Drawing first applies the default major or minor style and then that style's options, and draws
  * the line inside a group with a major or minor CSS class. For hit testing it uses a rectangle at
  * least 5 units wide, so thin lines can still be hit. _unvisualizeGridline hides the line when its
- * position exactly matches one taken by another axis line.
+ * position exactly matches one taken by another axis line, or when the whole line lies within the
+ * optional overlap tolerance of such a position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly IPoint _endPoint;
         /// <summary>
+        /// The largest distance from another axis line at which this line still counts as
+        /// overlapping it. Only an exact match counts unless this is greater than zero.
+        /// </summary>
+        private readonly double _overlapTolerance;
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="axisView"></param>
@@ -35,7 +41,9 @@
         /// <param name="isMajor"></param>
         /// <param name="startPoint"></param>
         /// <param name="endPoint"></param>
-        public _VerticalLineGridLineView(IAxisView axisView, double tick, bool isMajor, IPoint startPoint, IPoint endPoint) : base(axisView, tick, isMajor)
+        /// <param name="overlapTolerance">How far from another axis line this line may lie and
+        /// still be hidden in its favour; the default of 0 asks for an exact match.</param>
+        public _VerticalLineGridLineView(IAxisView axisView, double tick, bool isMajor, IPoint startPoint, IPoint endPoint, double overlapTolerance = 0) : base(axisView, tick, isMajor)
         {
             
             
@@ -43,6 +51,8 @@
             this._startPoint = startPoint;
                 
             this._endPoint = endPoint;
+
+            this._overlapTolerance = overlapTolerance;
         }
         /// <summary>
         /// 成员方法
@@ -62,9 +72,9 @@
                 ticks = this._startPoint.y;
             }
 
-            // The match is by exact value; a list without this position leaves visibility
-            // unchanged.
-            if (otherAxisLinePositions.indexOf(ticks) == -1)
+            // An exact match always counts, and a near one counts when a tolerance is set; a list
+            // with neither leaves visibility unchanged.
+            if (otherAxisLinePositions.indexOf(ticks) == -1 && !this._isNearAxisLine(otherAxisLinePositions))
             {
                 return;
             }
@@ -140,5 +150,43 @@
             // applied before the group.
             a.drawLine(this._startPoint.x, this._startPoint.y, this._endPoint.x, this._endPoint.y, null, null);
         }
+        /// <summary>
+        /// Tells whether the whole line lies within the overlap tolerance of one of the positions.
+        /// </summary>
+        /// <param name="axisLinePositions"></param>
+        /// <returns></returns>
+        private bool _isNearAxisLine(List<double> axisLinePositions)
+        {
+            // Zero, negative and NaN tolerances all leave only the exact match.
+            if (!(this._overlapTolerance > 0))
+            {
+                return false;
+            }
+
+            double start;
+            double end;
+            if (this.orientation == _Orientation.X)
+            {
+                start = this._startPoint.x;
+                end = this._endPoint.x;
+            }
+            else
+            {
+                start = this._startPoint.y;
+                end = this._endPoint.y;
+            }
+
+            // Both ends must be near the same position, so a slanted line that only starts close
+            // to an axis line stays visible.
+            foreach (var position in axisLinePositions)
+            {
+                if (System.Math.Abs(position - start) <= this._overlapTolerance
+                    && System.Math.Abs(position - end) <= this._overlapTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
